The designer command state tells a menu or toolbar that lock/unlock is available, but not which way the selection currently stands. A host cannot reliably label the entry "Lock" or "Unlock", or draw it checked, and a selection that mixes locked and unlocked objects looks the same as one that is entirely unlocked. The evaluated state should also report whether the selection is unlocked, locked or a mixture of both, with a distinct answer when nothing is selected. Existing enablement results and existing ways of constructing the state must keep working as they do now.

DesignerCommandState carries a CanToggleLock flag, and Evaluate fills it with selection.Count > 0. That is right as an enablement rule, since a selection made only of locked objects must still be unlockable. But it is the only thing the state says directly about locking, and it is true for every non-empty selection. A menu that wants to show "Unlock" for locked objects and "Lock" for the rest gets the same answer in both cases.

The information is there when Evaluate runs and is then thrown away. The method counts the unlocked objects into editableSelectionCount, and only hasSelection and similar booleans derived from that count go into the result. A host could infer the fully locked case from CanToggleLock being true while CanCut is false, but that is reading one command's rule to learn about another. The mixed case is worse: once a single object is unlocked, hasSelection is true, and no flag says that locked objects are selected as well.

Two locked objects plus one unlocked make the gap concrete. The count is 1, hasSelection is true and CanToggleLock is true. Three unlocked objects give a count of 3, and again both values are true. With the new property the first selection reports Mixed and the second Unlocked, while the cut and lock flags stay exactly as they are. Three locked objects give a count of 0 and report Locked, with cut still disabled and lock toggling still available.

One more boolean, say "is locked", would be the smallest addition, but it has to pick a side for a mixed selection, and either choice misleads. Splitting CanToggleLock into separate lock and unlock permissions would suggest two commands where the state describes one. So I prefer a small enum, DesignerSelectionLockState, with None, Unlocked, Mixed and Locked. It describes the selection and leaves the presentation to the host: a check mark can be off, indeterminate or on, and a text label can treat Mixed however suits the toggle behind it. How that toggle acts on a mixed selection is decided elsewhere and still has to be checked before a host settles on wording, so the enum promises nothing about it.

The value goes in as an init-only LockState property in the record body and not as another positional parameter. A twelfth positional member would change the constructor and the generated Deconstruct, and any code that builds or takes apart the state by position would have to follow. With a body property, both keep their eleven booleans. Evaluate sets LockState by name in an object initializer, so it also stays out of the positional order that the comment above the return warns about.

None needs care because it is the enum's zero value. Evaluate returns it for an empty selection, and a state built directly through the constructor, or left at default, has it too, even if the caller passed true for CanToggleLock. I document both meanings on the member so that None is not mistaken for Unlocked. For the same reason the empty selection has to be tested first: with nothing selected, the editable count equals the selection count, and the unlocked check would otherwise match.

There is one side effect callers can notice. LockState takes part in the record's generated equality and ToString, so two states whose booleans all match can now compare unequal when their lock mix differs. That is what a host wants if it skips refreshing its menu when the state has not changed, because otherwise the label would go stale. The text form also gains a member, which probably matters only in diagnostics.

Tests should pin the four outcomes through Evaluate: empty gives None, all unlocked gives Unlocked, all locked gives Locked, and two locked plus one unlocked gives Mixed. A single locked and a single unlocked object are worth including, since neither may ever come out as Mixed. Each case should also assert the existing booleans, and one test should build the state with only the positional arguments and expect None.

@@ -3,6 +3,22 @@
 using Pelrira.Reports.Maui.Engine.Core;
 
 namespace Pelrira.Reports.Maui.Engine.Editing;
+
+/// <summary>Describes whether the objects in a designer selection are locked.</summary>
+public enum DesignerSelectionLockState
+{
+    /// <summary>Nothing is selected, or the state was built without evaluating a selection.</summary>
+    None,
+
+    /// <summary>Every selected object is unlocked.</summary>
+    Unlocked,
+
+    /// <summary>The selection holds both locked and unlocked objects.</summary>
+    Mixed,
+
+    /// <summary>Every selected object is locked.</summary>
+    Locked,
+}
 
 /// <summary>Enablement state for source-provided designer commands.</summary>
 /// <param name="CanUndo">Indicates whether undo is available.</param>
@@ -27,7 +43,15 @@
     bool CanRotate,
     bool CanToggleLock,
     bool CanSelectAll,
-    bool CanReorder);
+    bool CanReorder)
+{
+    /// <summary>Gets whether the selection is unlocked, locked, or a mixture of both.</summary>
+    /// <remarks>
+    /// Lets a host label or check the lock/unlock entry; <see cref="CanToggleLock"/> only tells
+    /// whether that entry is available.
+    /// </remarks>
+    public DesignerSelectionLockState LockState { get; init; }
+}
 
 /// <summary>Evaluates toolstrip, toolbar, and context-menu command enablement.</summary>
 public static class DesignerCommandStateEvaluator
@@ -45,6 +69,17 @@
         // Locked objects stay in the selection but never count toward editing, so two locked plus
         // one unlocked gives a count of 1.
         int editableSelectionCount = selection.Count(obj => !obj.Locked);
+        // The empty selection is tested first, because its editable count also equals its total
+        // count and would otherwise pass as unlocked.
+        DesignerSelectionLockState lockState;
+        if (selection.Count == 0)
+            lockState = DesignerSelectionLockState.None;
+        else if (editableSelectionCount == selection.Count)
+            lockState = DesignerSelectionLockState.Unlocked;
+        else if (editableSelectionCount == 0)
+            lockState = DesignerSelectionLockState.Locked;
+        else
+            lockState = DesignerSelectionLockState.Mixed;
         bool hasSelection = editableSelectionCount > 0;
         // Arrange commands compare objects against each other, so at least two unlocked ones are
         // needed.
@@ -59,7 +94,11 @@
         // object, while copy and lock toggling also accept a selection made only of locked
         // objects.
         return new DesignerCommandState(canUndo, canRedo, hasSelection, selection.Count > 0, clipboardMayContainData, hasSelection, hasMultiSelection, singleNonLine, selection.Count > 0,
-            hasUnselectedObject, hasSelection);
+            hasUnselectedObject, hasSelection)
+        {
+            // Set by name, so it takes no part in the positional order above.
+            LockState = lockState,
+        };
     }
 }
 
